FolderContentsChanged is held back for as long as notifications keep arriving less than a second apart. During a long copy or a steadily growing log file, listeners hear nothing until the activity stops, so a folder view stays out of date. Notifications the system drops because its buffer overflowed are never reported either. Under continuous activity the event should fire no later than about five seconds after the first unreported change, and again while activity goes on. An overflow should count as a change. Short bursts must still give one event, one second after the last change.

RaiseChangedEvent disables timerRefresh and starts it again on every notification, and timerRefresh has an interval of 1000 milliseconds. That is a plain quiet-period rule: the event needs one full second without news. Nothing limits how often the countdown can be reset, so a folder that is never quiet for a second never reports anything. The comment in that method says as much, that changes 0.5 s apart keep postponing the event until they stop.

A second gap shows up under the same kind of load. The constructor subscribes to Deleted, Renamed, Changed and Created, but not to Error. FileSystemWatcher uses Error to say that its internal buffer overflowed and that notifications were lost. If the lost ones were the last of a burst, or all of it, the listener is left with a stale picture and no event to correct it. Since both gaps come from heavy activity, and both end with a change that listeners do not hear about in time, I treat them together.

For the delay, I want to keep the quiet period and put a ceiling on the whole burst. Firing at fixed intervals instead would be simpler, but it would split short bursts that are merged into one event today. Shortening the timer's interval to whatever time remains is another option. Near the deadline, though, it would restart a very short timer on each notification, and a fast enough stream could keep resetting even that. The sturdier rule is to stop restarting: once a fresh one-second countdown would end after the ceiling, I leave the running one alone. It was last started early enough to finish in time, and nothing later can postpone it.

To apply that rule I need to know when the burst began. The timer already says whether a burst is open, because the Elapsed handler disables it before raising the event and a notification enables it. So a notification that finds the timer disabled is the first of its burst, and it records the start and begins the countdown. I take the time from Environment.TickCount rather than from the wall clock, since a clock adjustment in the middle of a burst would distort its age. TickCount wraps around eventually, so the subtraction has to be unchecked; the difference then stays right across the wrap.

With a quiet period of 1000 and a ceiling of 5000, restarts are allowed while the burst is at most 4000 milliseconds old. Take notifications every 0.7 s for a minute. Today the countdown is reset each time and the event comes only about a second after the last one. Under the new rule, the notification at 3.5 s is the last to restart the timer, and the one at 4.2 s finds the burst 4200 milliseconds old and leaves the timer running. The event fires at about 4.5 s, and the next notification opens a new burst. A short burst at 0, 0.5 and 1.0 s gives one event at about 2.0 s both before and after.

No change may be lost at the boundary. A notification that arrives late in a burst does not restart the timer, but the event it waits for is still ahead, so a listener that re-reads the folder then should see that change too. If the handler has already disabled the timer, the notification starts a new burst with its own event. The disabling therefore has to stay ahead of the call to the listeners, so that anything reported while they work is counted as new.

For the overflow, the Error handler passes through the same RaiseChangedEvent as everything else, so a run of overflows is merged and capped like ordinary changes. I restrict it to InternalBufferOverflowException. Other errors, such as the watched directory disappearing, mean something different from "contents changed", and they should stay as silent as they are now. Raising InternalBufferSize would only make overflows rarer and would still leave them unreported.

Listeners will notice one thing: a long burst now gives several events, where it used to give one at the end. That is the purpose, but a listener that does expensive work per event will do it about every five seconds during a large copy. I expect that to be acceptable for something that refreshes a folder view, though it is worth checking in the subscribers. The comment at the top describes the pure quiet-period rule, so it has to describe the ceiling and the overflow as well.

A test should pin down four cases with generous tolerances: a short burst gives exactly one event about a second after its last change; changes every half second for twelve seconds give at least two events before the changes stop; a change made after a capped event is followed by another event; and an overflow alone leads to an event. The last is hard to provoke reliably with real files, so it probably needs the handler to be invoked directly.

@@ -1,9 +1,12 @@
 /*
  * Turns bursts of file-system notifications for one folder into a single FolderContentsChanged
- * event. Every create, delete, change or rename restarts a one-second timer, so the event fires
- * only once a full second passes with no new notification. The watcher and the timer share one
- * synchronizing object, so their handlers run on that object's thread. SetWatchFolder must be
- * called before anything is reported.
+ * event. Every create, delete, change or rename restarts a one-second timer, so the event
+ * normally fires once a full second passes with no new notification. A burst that never pauses
+ * that long is reported about five seconds after its first notification at the latest, and
+ * whatever follows counts as a new burst. If the system drops notifications because its buffer
+ * overflowed, the overflow itself counts as a notification.
+ * The watcher and the timer share one synchronizing object, so their handlers run on that
+ * object's thread. SetWatchFolder must be called before anything is reported.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,14 @@
 		private FileSystemWatcher fsw;
 		private System.Timers.Timer timerRefresh;
 		private DateTime pLastFSWUpdate;
+
+		// Quiet time in milliseconds that normally ends a burst.
+		private const int RefreshDelay = 1000;
+		// Longest time in milliseconds between the first notification of a burst and its event.
+		private const int MaxRefreshDelay = 5000;
+		// Environment.TickCount at the first notification of the current burst. It only has a
+		// meaning while timerRefresh is enabled.
+		private int pBurstStartTick;
 
 		public FolderChangeWatcher(ISynchronizeInvoke SynchronizingObject) {
 			fsw = new FileSystemWatcher();
@@ -36,10 +47,11 @@
 			fsw.Renamed += new RenamedEventHandler(this.fsw_Renamed);
 			fsw.Changed += new FileSystemEventHandler(this.fsw_Changed);
 			fsw.Created += new FileSystemEventHandler(this.fsw_Changed);
+			fsw.Error += new ErrorEventHandler(this.fsw_Error);
 
 			timerRefresh = new System.Timers.Timer();
 			timerRefresh.Enabled = false;
-			timerRefresh.Interval = 1000;
+			timerRefresh.Interval = RefreshDelay;
 			timerRefresh.SynchronizingObject = SynchronizingObject;
 			timerRefresh.Elapsed += new System.Timers.ElapsedEventHandler(this.timerRefresh_Elapsed);
 		}
@@ -71,15 +83,40 @@
 			RaiseChangedEvent(e.FullPath);
 		}
 
+		private void fsw_Error(object sender, ErrorEventArgs e) {
+			// An overflow means that changes happened but their notifications were lost. Other
+			// errors say nothing about the folder's contents and are ignored.
+			if(e.GetException() is InternalBufferOverflowException)
+				RaiseChangedEvent(fsw.Path);
+		}
+
 		private void RaiseChangedEvent(string FilePath) {
-			// Disabling and then starting resets the countdown. Changes arriving 0.5 s apart keep
-			// postponing the event until they stop.
+			int Now = Environment.TickCount;
+
+			// A stopped timer means that no burst is waiting to be reported, so this notification
+			// opens a new one.
+			if(!timerRefresh.Enabled) {
+				pBurstStartTick = Now;
+				timerRefresh.Start();
+				return;
+			}
+
+			// TickCount wraps around, the unchecked difference stays correct across the wrap.
+			int BurstAge = unchecked(Now - pBurstStartTick);
+
+			// A fresh countdown would end too late. The running one is left alone, so the event
+			// still fires in time and covers this notification as well.
+			if(BurstAge > MaxRefreshDelay - RefreshDelay)
+				return;
+
+			// Disabling and then starting resets the countdown.
 			timerRefresh.Enabled = false;
 			timerRefresh.Start();
 		}
 
 		private void timerRefresh_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
-			// Stops the timer so each burst raises the event only once.
+			// Stops the timer so each burst raises the event only once. This also closes the burst:
+			// a notification arriving while the listeners work already opens the next one.
 			timerRefresh.Enabled = false;
 			if(FolderContentsChanged != null)
 				FolderContentsChanged(this, EventArgs.Empty);
